The calendar day menu can only be loaded once. Running the load command again, for example after reporting an activity for that day, appends every action and task entry a second time next to the old ones. If the task service has since been switched off, the old task list stays on screen. Two loads running at the same time also mix their entries. The page needs a way to reload the menu for the same day, ideally by pull-to-refresh, that shows the current state without duplicates and tells the page when the reload is done.

Today the view model builds its menu through `LoadActionListAsyncCmd`, which the constructor runs once. The command only ever calls `Add` on `ActionList` and `TaskDipList`. Nothing empties them first. The doc comment on the property says so directly: each run adds to what earlier runs left. So the command is correct only for the first run, and any later run makes the menu wrong.

A concrete case shows the problem. Say RAUTH and TASK are active, the day has two task definitions with no completed row, and one open row (MinProg above zero, MinCons zero). After the first run, `ActionList` holds two entries, RAUTH and TASK, and `TaskDipList` holds three. Running the command a second time with the same server data leaves four entries in `ActionList` and six in `TaskDipList`, every item doubled. After the user reports one of those definitions, the data really does change. The reported task now has a completed row and is filtered out by the `taskGGDipConsList` check. The menu still shows it from the first run, next to the new result.

The visibility flag has a related gap. `IsTaskDipVisible` is assigned only inside the TASK branch. If TASK is active on the first run and inactive on a later one, the flag stays true and the old task entries stay in the list. The comment above that assignment relies on the default of false, and that default only holds on the first run.

The third weakness is overlap. Each read of `LoadActionListAsyncCmd` builds a new `Command` with no shared state. Two runs can be in flight together: the constructor's run and one started by the page, or two quick pulls. Every step awaits a service call, so the runs interleave their `Add` calls, and the order the comments promise (RAUTH, AUTSTL, RENDCONTIND, then TASK last) no longer holds across the whole list.

What I want is a reload that the page can trigger and bind to, and that replaces the contents rather than adding to them. On Xamarin.Forms the natural way to do this is pull-to-refresh on the ListView. That needs a command to run and a boolean the control binds to, so its spinner closes when the work ends. So I am adding a `RefreshCmd` and an `IsRefreshing` property backed by a new `_isRefreshing` field, written in the same SetProperty style as `IsTaskDipVisible`.

To fix the duplicates, I am making the load itself rebuild from scratch. Right after `IsLoadingData = true`, the run calls `Clear()` on both collections and sets `IsTaskDipVisible` to false. One alternative is to assign new `ObservableCollection` instances. The setters do raise change notifications, but the constructor comment is explicit that the command works on existing instances. Bindings that hold on to the collection itself are probably safer with an in-place `Clear`, which raises a Reset on the same instance. Putting the clear inside the load command, instead of only in `RefreshCmd`, means any caller that runs `LoadActionListAsyncCmd` directly also gets correct results, not just the new refresh path.

A second alternative is to build the new entries into local lists and swap them in only when the run succeeds. That would keep the old menu if a refresh fails. But it would also change what a failing first load leaves behind: today, entries added before an exception stay. The catch block's comment documents that. I would rather keep that behaviour and only qualify the comment: those entries now stay until the next run empties them.

For overlap, the command checks `IsLoadingData` before entering the try block and returns at once if a load is already running. The check has to come before the try. Otherwise the finally block of the skipped run would set `IsLoadingData` to false while the other run is still working. `IsLoadingData` lives in the base `ViewModel`. It is probably readable, since this class only sets it and pages usually bind to it for the activity indicator. That should be confirmed when building.

`RefreshCmd` itself stays small. It sets `IsRefreshing` to true and executes `LoadActionListAsyncCmd`. The load's finally block clears `IsRefreshing` next to `IsLoadingData`, so the pull indicator closes on success and on failure alike. One case to think through: a pull while the constructor's load is still running. The refresh sets the flag, the new run returns at the guard, and the finally of the run already in flight turns the flag off. The indicator therefore never stays open. The constructor's run also sets `IsRefreshing` to false at its end, which is harmless because the flag starts false.

Back to the example with the new lines. A second run with unchanged data leaves two entries in `ActionList` and three in `TaskDipList`, the same as the first run. If TASK has been turned off, the second run ends with one entry, RAUTH, an empty `TaskDipList` and `IsTaskDipVisible` false, because the flag was reset at the start and the TASK branch never runs. If the user reported one definition and the server now returns a completed row for it, the refreshed `TaskDipList` holds the other definition and the open row, two entries instead of three. A `ListItemStringModel` for TASK is still appended last, after the task lists are built.

Several comments need updating to stay true. The file header now describes the clearing, the guard and the refresh command, and says that both flags are cleared either way. The doc comment on `LoadActionListAsyncCmd` no longer says runs append. The constructor comment now says the command clears and adds to the existing collections. The comment on the `IsTaskDipVisible` assignment now explains that the run has already set the flag to false. The `TaskDipList` summary mentions that the collection is emptied and refilled in place. The catch comment and the finally comment gain the qualification and the second flag.

Callers keep working unchanged. `CalendarViewModel` constructs the view model with a date and subscribes to `CalendarActionSelected` and `TaskDipSelected`, and none of those members change. The page invokes `TaskDipSelected` the same way as before. A natural next step is probably for `CalendarViewModel` to run `RefreshCmd` when it returns from a task page, and for the XAML to bind the ListView's `RefreshCommand` and `IsRefreshing`. Those belong to other files. Without them, the new members simply go unused.

A test should check the following. Two consecutive runs against a fake service with fixed answers leave the same counts as one run. A run with TASK inactive after an active one leaves `TaskDipList` empty and `IsTaskDipVisible` false. Executing the command while `IsLoadingData` is true does not touch either list. After `RefreshCmd` completes, whether or not a service call throws, `IsRefreshing` and `IsLoadingData` are both false.

@@ -1,11 +1,14 @@
 /*
  * Builds the action menu for one calendar day. The constructor fixes the date, with today used
  * when none is given, and sets the page title. It then resolves the employee and task services,
- * creates empty lists and starts the load command. The command asks which services are active for
- * the current user and adds one action entry per active code. When the task service is active, it
- * also fills TaskDipList with that day's unused task definitions and then its open rows, and shows
- * the list only if something was added. Failures go to LogExceptionAndShowToastAsync, and the
- * loading flag is cleared either way.
+ * creates empty lists and starts the load command. Each run of the command first empties both
+ * lists and hides the task list, then asks which services are active for the current user and
+ * adds one action entry per active code. When the task service is active, it also fills
+ * TaskDipList with that day's unused task definitions and then its open rows, and shows the list
+ * only if something was added. A run that starts while another is still loading does nothing.
+ * RefreshCmd reruns the load for the same day, for example from a pull-to-refresh gesture, and
+ * IsRefreshing tells the page when that reload is over. Failures go to
+ * LogExceptionAndShowToastAsync, and the loading and refreshing flags are cleared either way.
  */
 using Evbetra.UfficioWeb.MobileApp.Forms.Dto.TaskTipoAtt;
 using Evbetra.UfficioWeb.MobileApp.Forms.Helpers;
@@ -29,6 +32,7 @@
         ObservableCollection<ListItemStringModel> _actionList;
         DateTime _currentDate;
         bool _isTaskDipVisible;
+        bool _isRefreshing;
         ObservableCollection<TaskDipModel> _taskDipList;
 
         public CalendarActionViewModel(DateTime? currentDate = null) : base()
@@ -47,8 +51,8 @@
 
             _dipService = Resolver.Resolve<DipService>();
             _taskService = Resolver.Resolve<TaskService>();
-            // Both collections must exist before the command runs, because it adds to them instead
-            // of assigning new ones.
+            // Both collections must exist before the command runs, because it clears and adds to
+            // them instead of assigning new ones.
             ActionList = new ObservableCollection<ListItemStringModel>();
             TaskDipList = new ObservableCollection<TaskDipModel>();
 
@@ -75,8 +79,10 @@
         }
 
         /// <summary>
-        /// Each read of this property builds a new Command. A run only appends to ActionList and
-        /// TaskDipList and never clears them, so each run adds to what earlier runs left.
+        /// Each read of this property builds a new Command. A run empties ActionList and
+        /// TaskDipList before filling them, so running it again, directly or through RefreshCmd,
+        /// replaces the menu instead of repeating its entries. A run that starts while
+        /// IsLoadingData is still true returns without changing anything.
         /// </summary>
         public Command LoadActionListAsyncCmd
         {
@@ -84,9 +90,25 @@
             {
                 return new Command(async () =>
                 {
+                    // A second run while one is loading would interleave its entries with the
+                    // first one's, so it is ignored. The check stays outside the try block so that
+                    // its finally does not clear the flags of the run still in progress, which
+                    // clears IsLoadingData and IsRefreshing itself when it ends.
+                    if (IsLoadingData)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         IsLoadingData = true;
+
+                        // Each run rebuilds the menu from scratch, so a reload replaces what the
+                        // previous run left instead of adding to it, and a task list shown by an
+                        // earlier run is hidden until this run decides again.
+                        ActionList.Clear();
+                        TaskDipList.Clear();
+                        IsTaskDipVisible = false;
 
                         // The codes are checked one awaited call at a time, so active entries
                         // appear in the order RAUTH, AUTSTL, RENDCONTIND, TASK.
@@ -163,8 +185,9 @@
                                     }
                                 }
                             }
-                            // This is set only in the TASK branch, so when that service is
-                            // inactive the flag keeps its default of false.
+                            // The run has already set the flag to false, so when the TASK
+                            // service is inactive the task list stays hidden, even if an earlier
+                            // run had shown it.
                             IsTaskDipVisible = TaskDipList.Any();
 
                             // The TASK entry is added after the task lists are built, which keeps
@@ -179,13 +202,16 @@
                     }
                     catch (Exception ex)
                     {
-                        // Entries added before the failure stay in both lists.
+                        // Entries added before the failure stay in both lists until the next run
+                        // empties them.
                         await LogExceptionAndShowToastAsync(ex, "Errore durante il caricamento dei Servizi attivi");
                     }
                     finally
                     {
-                        // Runs on success and on failure, so the loading indicator never stays on.
+                        // Runs on success and on failure, so neither the loading indicator nor the
+                        // pull-to-refresh indicator stays on.
                         IsLoadingData = false;
+                        IsRefreshing = false;
                     }
                 });
             }
@@ -204,8 +230,38 @@
         }
 
         /// <summary>
-        /// The setter raises a change notification, but the load command changes this collection in
-        /// place instead of replacing it.
+        /// Reloads the menu for the same day, for example after a pull-to-refresh gesture or after
+        /// a task has been reported on another page. The load empties ActionList and TaskDipList
+        /// before filling them again, so entries are not repeated.
+        /// </summary>
+        public Command RefreshCmd
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    // IsRefreshing is turned off in the finally block of the load. When a load is
+                    // already running, the new run returns at once and the running one turns it off.
+                    IsRefreshing = true;
+                    LoadActionListAsyncCmd.Execute(null);
+                });
+            }
+        }
+
+        /// <summary>
+        /// True while a reload started by RefreshCmd is running. A ListView can bind its
+        /// IsRefreshing to this property so that the pull-to-refresh indicator closes once the
+        /// lists are filled again.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+
+        /// <summary>
+        /// The setter raises a change notification, but the load command empties and refills this
+        /// collection in place instead of replacing it.
         /// </summary>
         public ObservableCollection<TaskDipModel> TaskDipList
         {
